The element count of the native unit vector is derived from the marshalled size of a unit, while indexing and the span step through memory by the managed size. Where the two sizes differ, the reported count and the span's length are wrong. Both must match the elements that indexing reaches. A count too large for a span should raise an overflow error, not wrap to another length.

lenght() divides the distance between _begin and _end by sizeOf_CT_UNIT, and that field is filled from Marshal.SizeOf(typeof(CT_UNIT)). This is the size a unit would have after being copied by the interop marshaller. Nothing in this struct does such a copy. The indexer goes through Unsafe.Add on a ref CT_UNIT, and ToSpan() builds a Span<CT_UNIT> straight over the native pointer, so both step by the size of the managed layout. The divisor and the stride are therefore two different measures that only happen to agree when every field of the unit has the same size in both worlds.

They stop agreeing with ordinary fields. Marshalling turns a bool into four bytes by default, while it takes one byte in the managed layout. Suppose a unit held two bools and an int: the managed size is 8 and the marshalled size is 12. A vector of three such units spans 24 bytes, so the count comes out today as 24 / 12 = 2, and the span silently omits the last unit although index 2 refers to it. Dividing by the managed size gives 24 / 8 = 3. For a unit whose size is 16 either way, 48 bytes give 3 before and after. Which case CT_UNIT falls into today still has to be checked in its own definition, but the count should not depend on that.

I take the divisor from Unsafe.SizeOf<CT_UNIT>(), which is by definition the stride that Unsafe.Add and the span use. The opposite route, keeping the marshalled size and making the accessors step by it, would not work: a ref or a span over native memory reads the managed layout, so that layout has to match the native one anyway. Keeping the sizeOf_CT_UNIT field means the division in lenght() stays as it is and only the field's value changes. The comments that speak of the marshalled size and of crossing the FFI boundary become false and need rewording.

The span has one more way of disagreeing with the count. lenght() returns an Int64 and ToSpan() casts it to Int32, which in the default unchecked context wraps. A count of 4294967299 becomes a span of 3 items, and 2147483648 becomes negative, which the Span constructor rejects with an argument error that says little about the cause. A checked cast raises OverflowException in both cases. Clamping to the largest Int32 would again hand out a partial view without telling anyone. Such vectors are unlikely, but the check costs next to nothing.

An empty vector, with _begin equal to _end, still gives a count of 0 and an empty span. A test should pin down that sizeOf_CT_UNIT's effect matches the stride: lay out a few units in a buffer, set _begin and _end around them, and assert that lenght(), the span's Length and the last index all point at the same final unit. A second test can set _end far enough from _begin to exceed the Int32 range and expect the overflow, since the cast fails before any unit is read.

@@ -48,7 +48,8 @@
         [Il2CppSetOption (Option.NullChecks | Option.ArrayBoundsChecks, false)]
         public Int64 lenght()
         {
-            // The element count is the byte distance divided by the marshalled size of one unit.
+            // The element count is the byte distance divided by the in-memory size of one unit,
+            // which is the same stride that the indexer and ToSpan() step by.
             return (this._end.ToInt64() - this._begin.ToInt64())/CT_ARRAY_CT_UNIT.sizeOf_CT_UNIT;
         }
 
@@ -62,14 +63,25 @@
             get { return ref Unsafe.Add(ref Unsafe.AsRef<CT_UNIT>(this._begin.ToPointer()), index); }
         }
 
+        /// <summary>
+        /// Returns a view over all items in the _begin array
+        /// </summary>
+        /// <returns>A span with exactly lenght() items</returns>
+        /// <exception cref="OverflowException">
+        /// The vector holds more items than a span can address
+        /// </exception>
         public unsafe Span<CT_UNIT> ToSpan()
         {
             // This type has no copying ToArray, so the span is the only bulk access. It is a view
             // valid only while the native vector lives.
-            return new Span<CT_UNIT>(_begin.ToPointer(), (Int32)this.lenght());
+            // A span length is an Int32, so a larger count has to fail instead of wrapping around.
+            Int32 count = checked((Int32)this.lenght());
+            return new Span<CT_UNIT>(_begin.ToPointer(), count);
         }
 
-        // Sizes of memory blocks across FFI boundary
-        private static int sizeOf_CT_UNIT = Marshal.SizeOf(typeof(CT_UNIT));
+        // Size of one unit as it lies in memory. The native payload is accessed in place and never
+        // marshalled, so this must be the managed size that Unsafe.Add and Span step by.
+        // Marshal.SizeOf describes a marshalled copy and differs for fields such as bool.
+        private static int sizeOf_CT_UNIT = Unsafe.SizeOf<CT_UNIT>();
 	}
 }
